ICodecPluginDataProcessor is one flat contract covering codec profiles, global properties, devices, CodecPP tables, WDSP data, OpenDsp modules, calibration views and WHS modules. Code that needs only one of these areas has to depend on all of them, and a partial implementation or test stand-in has to supply every member. It should be possible to depend on, or implement, a single area by itself. GetParamListForWDSPModule should also sit with the other WDSP module queries instead of between the calibration view and WHS calls. ICodecPluginDataProcessor must still offer every call with the same signature, for existing callers and implementers alike.

The interface already knows its own structure. It opens with a Codec region and moves on through Global Properties, Device, CodecPPData, WDSP and OpenDsp, and after that it stops using regions while still carrying on with calibration view and WHS calls. A region is only a folding hint for an editor, though. To the compiler all of these calls are one type, so no consumer can say that it only reads global properties or only works with WHS modules.

The cost falls on both sides of the contract. A method that receives an ICodecPluginDataProcessor gives no clue from its signature about which area it touches. A class that wants to stand in for one area, most obviously in a test, has to write a body for each member of every other area before it compiles. The Device region shows this most sharply, because it holds a single call, GetAllExistingDevicesInfo, and still cannot be supplied without everything else.

The remedy I settle on is to turn each existing group into a public interface and let ICodecPluginDataProcessor inherit from all of them with an empty body. The grouping is one the file already draws, so I am not inventing a new division of responsibility, only giving the present one a form the compiler understands. Each group gets a name for its area and a one-sentence summary where a region label used to stand.

I consider adding narrower interfaces beside the big one and repeating the signatures in them. That would leave two declarations of the same call, which can drift apart, and an object typed as ICodecPluginDataProcessor would not convert to the narrow type unless its class listed both. Inheritance avoids both problems, because each member is declared once and the conversion is implicit. Adding convenience members to the existing interface is also out, since QACTModel implements it and every new member would be a new obligation there.

WDSP is the one region I do not carry over whole. It begins with device and module lists and properties carried as PropertyData, and from GetCodecPrimaryIndicesList onward it turns to table indices and calibration payloads. Those are different jobs with different keys: a device id and property id in one half, a table id with indices in the other. I split it right after SetCodecGlobalProperty, so code that edits calibration data does not have to take on device properties as well.

GetParamListForWDSPModule is the only member that changes neighbourhood. At present it stands between RefreshCalibrationViews and GetAllWHSDataIndices, where its name fits neither side. It takes a module id and hands back a parameter list, so it belongs directly after GetSupportedModulesList. Leaving it in place would force me to put a WDSP query into either the calibration view group or the WHS group, and the boundary would be wrong from the first day. The order of members in an interface has no meaning to an ordinary C# caller, so moving it costs nothing there.

The calls the plugin host makes keep binding as they do now. It calls through m_codecPluginDataProcessor, for example GetAllExistingDevicesInfo(out deviceDefinitionsList) and GetAllWHSDataIndices(tableId, out indicesList). Member lookup on an interface type includes everything it inherits, and no two groups declare a member of the same name, so neither call becomes ambiguous. The parameter types, the out modifiers and the return types are all untouched.

As an example, take GetParamListForWDSPModule(16, out paramList) on a variable of type ICodecPluginDataProcessor. Under the present lines it resolves to a member declared directly on that interface and returns a bool along with an IList of uint. Under the new lines it resolves to the same signature inherited from the WDSP property group, and it reaches the same method body in the implementing class. The caller writes the same text and gets the same result.

The second example is a small test class that answers only GetGlobalPropertyData(5, out data) and SetGlobalPropertyData(5, data). Today the only type it can claim is ICodecPluginDataProcessor, so the compiler also demands GetAllExistingDevicesInfo, UpdateWHSDataOnline and all the rest. With the global property group as its own type, those two methods complete the class, and it can be passed to any code that asks for just that group.

QACTModel names ICodecPluginDataProcessor in its base list, and that remains enough, because a class implementing an interface implements its base interfaces too. Ordinary public methods satisfy the inherited members with no change. The exception is an explicit implementation written with the ICodecPluginDataProcessor prefix, since C# requires the prefix to be the interface that declares the member. Such a method would have to name the group instead. QACTModel probably uses public methods, but that still has to be checked before this goes in.

Two smaller effects deserve a mention. Reflection over ICodecPluginDataProcessor with GetMethods reports only members an interface declares itself, so code that lists the contract that way would have to walk GetInterfaces as well. I think it unlikely that anything does. Assemblies built against the interface should also be rebuilt together with it, which is the normal course when a shared contract is reorganised.

Some comments lean on the flat layout and have to follow. The note on device properties speaks of the global-property calls earlier, which stops making sense once those calls belong to another type, so it now points to that interface. The remark on GetCodecIndexName contrasts it with GetWHSIndexName, and the reader needs to know where that second call lives. That warning is worth keeping clear, because one takes the index type first and the other takes the id first. The file header gains a sentence on how the groups and the joined interface relate, and the closing marker at the end names the interface it really closes.

I deliberately leave the irregularities inside the groups alone. GetCodecData and GetCodecPPData return a byte array where their neighbours return a bool, and GetCalibrationView returns an FPResult. Making these uniform would alter signatures that the host relies on, and it is a separate question from who has to depend on what. The regions that became interfaces lose their region markers, because a type boundary folds just as well and a region around a complete interface body would only repeat its name.

There is no runtime behaviour here to exercise, so what a test should pin down is the shape of the contract. A useful one assigns an ICodecPluginDataProcessor to a variable of each group type, which compiles only while the joined interface inherits all of them. A second defines a stand-in for a single group with only that group's members, which fails to compile if an unrelated call slips into it. Beyond that, a full build of the solution is the real check, since it confirms both the host's calls and the implementation in QACTModel.

@@ -5,6 +5,9 @@
  * bool and pass their results back through out parameters. Table-based calls name a record by a
  * uint table id plus an Indices value. No shared state or call order is declared here, so
  * implementations define both.
+ *
+ * Each group is an interface of its own (WDSP takes two), and ICodecPluginDataProcessor joins them
+ * all. Code that needs one group can depend on that group alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +20,28 @@
 
 namespace QACT_v3.CodecPluginHost
 {
-    public interface ICodecPluginDataProcessor
-    {
-        #region Codec
+    /// <summary>
+    /// The full set of calls a codec plugin host uses, joined from the groups declared below. It
+    /// adds no members of its own; a new call belongs in the group it serves.
+    /// </summary>
+    public interface ICodecPluginDataProcessor :
+        ICodecProfileDataProcessor,
+        ICodecGlobalPropertyDataProcessor,
+        ICodecDeviceInfoProcessor,
+        ICodecPPTableDataProcessor,
+        IWdspPropertyDataProcessor,
+        IWdspCalDataProcessor,
+        IOpenDspModuleInfoProcessor,
+        ICalibrationViewProcessor,
+        IWhsModuleDataProcessor
+    {
+    }//END of ICodecPluginDataProcessor
+
+    /// <summary>
+    /// Reads and writes data named by a CodecProfile.
+    /// </summary>
+    public interface ICodecProfileDataProcessor
+    {
         bool AddCodecData(CodecProfile codecProfile);
         bool DeleteCodecData(CodecProfile codecProfile);
         /// <summary>
@@ -33,18 +55,30 @@
         /// </summary>
         byte[] GetCodecData(CodecProfile codecProfile);
         bool SetCodecData(CodecProfile codecProfile);
-        #endregion
-
-        #region Global Properties
+    }//END of ICodecProfileDataProcessor
+
+    /// <summary>
+    /// Reads and writes global properties as raw byte arrays.
+    /// </summary>
+    public interface ICodecGlobalPropertyDataProcessor
+    {
         bool GetGlobalPropertyData(uint globalPropertyId, out byte[] globalPropertyData);
         bool SetGlobalPropertyData(uint globalPropertyId, byte[] globalPropertyData);
-        #endregion
-
-        #region Device
+    }//END of ICodecGlobalPropertyDataProcessor
+
+    /// <summary>
+    /// Lists the existing devices.
+    /// </summary>
+    public interface ICodecDeviceInfoProcessor
+    {
         bool GetAllExistingDevicesInfo(out IEnumerator<DeviceDefinition> devicePropertiesEnumerator);
-        #endregion
-
-        #region CodecPPData
+    }//END of ICodecDeviceInfoProcessor
+
+    /// <summary>
+    /// Reads and writes the CodecPP records of a table.
+    /// </summary>
+    public interface ICodecPPTableDataProcessor
+    {
         /// <summary>
         /// Enumerates every CodecPP record in one table. Get and Delete below name a record by
         /// Indices alone, while Add and Set pass a whole CodecPPData.
@@ -54,16 +88,23 @@
         byte[] GetCodecPPData(uint tableId, Indices indices);
         bool SetCodecPPData(uint tableId, CodecPPData codecPPData);
         bool DeleteCodecPPData(uint tableId, Indices indices);
-        #endregion
-
-        #region WDSP
+    }//END of ICodecPPTableDataProcessor
+
+    /// <summary>
+    /// Lists WDSP devices, modules and module parameters, and reads and writes the properties that
+    /// are carried as PropertyData.
+    /// </summary>
+    public interface IWdspPropertyDataProcessor
+    {
         
         bool GetWdspDevicesList(out List<uint> devicesList);
         bool GetSupportedModulesList(out List<WDSPBlockInfo> moduleInfoList);
+        bool GetParamListForWDSPModule(uint moduleId, out IList<uint> paramList);
 
         /// <summary>
         /// Device properties are keyed by a device id plus a property id and are carried as
-        /// PropertyData. The global-property calls earlier use raw byte arrays instead.
+        /// PropertyData. The calls in <see cref="ICodecGlobalPropertyDataProcessor"/> use raw byte
+        /// arrays instead.
         /// </summary>
         bool GetCodecDeviceProperties(uint devId, uint prptyId, out PropertyData prptyData);
         bool AddCodecDeviceProperties(uint devId, uint prptyId, PropertyData prptyData);
@@ -75,7 +116,14 @@
         /// </summary>
         bool GetCodecGlobalProperty(uint prptyId, out PropertyData prptyData);
         bool SetCodecGlobalProperty(uint prptyId, PropertyData prptyData);
-
+    }//END of IWdspPropertyDataProcessor
+
+    /// <summary>
+    /// Lists the indices of WDSP tables and reads and writes the calibration data stored under
+    /// them. Index names and module default data belong here too.
+    /// </summary>
+    public interface IWdspCalDataProcessor
+    {
         bool GetCodecPrimaryIndicesList(uint tblId, out List<PrimaryIndices> primaryIndicesList);
         /// <summary>
         /// Secondary indices are listed under one primary index of a table. A caller can take each
@@ -93,8 +141,8 @@
         bool DeleteCalData(uint tblId, Indices ids);
 
         /// <summary>
-        /// Takes the index type first and the value second. GetWHSIndexName takes its id before its
-        /// type.
+        /// Takes the index type first and the value second.
+        /// <see cref="IWhsModuleDataProcessor.GetWHSIndexName"/> takes its id before its type.
         /// </summary>
         bool GetCodecIndexName(TABLE_INDEX indexType, uint IndexValue, out string indexName);
        
@@ -102,11 +150,13 @@
         /// Returns one module's default data as a map from uint keys to byte payloads.
         /// </summary>
         bool GetCodecSystemDefaultData(uint moduleId, out Dictionary<uint, byte[]> midPayload);
-
-        #endregion
-
-        #region OpenDsp
-
+    }//END of IWdspCalDataProcessor
+
+    /// <summary>
+    /// Reads and updates the module definitions of a given DSP type.
+    /// </summary>
+    public interface IOpenDspModuleInfoProcessor
+    {
         /// <summary>
         /// Get definitions available in session
         /// </summary>
@@ -116,9 +166,13 @@
         /// Set Updated Module Info File 
         /// </summary>
         bool SetUpdatedModuleInfo(DSP_TYPE dspType, ACTION_TYPE actionType, IModuleDefinition moduleInfoList);
-
-        #endregion
-
+    }//END of IOpenDspModuleInfoProcessor
+
+    /// <summary>
+    /// Builds and refreshes calibration views.
+    /// </summary>
+    public interface ICalibrationViewProcessor
+    {
         /// <summary>
         /// Returns an FPResult instead of a bool and hands the built control back through
         /// calViewControl. The indices are keyed by CALTABLE_INDEX.
@@ -133,7 +187,13 @@
         /// Returns nothing, so callers get no result from the refresh.
         /// </summary>
         void RefreshCalibrationViews(DSP_TYPE dspType, uint moduleId);
-        bool GetParamListForWDSPModule(uint moduleId, out IList<uint> paramList);
+    }//END of ICalibrationViewProcessor
+
+    /// <summary>
+    /// Lists WHS data indices and reads and updates WHS module definitions.
+    /// </summary>
+    public interface IWhsModuleDataProcessor
+    {
         bool GetAllWHSDataIndices(uint tableId, out IList<Indices> indicesList);
         /// <summary>
         /// Get list of ModuleDefinitions available in WHS
@@ -158,5 +218,5 @@
         /// </summary>
         bool UpdateWHSDataOnline();
 
-    }//END of ICodecPluginDataProcessor
+    }//END of IWhsModuleDataProcessor
 }//END of namespace QACT_v3.CodecPluginHost
